Feedback for a business-object group can lose or garble a failure. If an exception is assigned before a holder, the feedback goes out as not failed while still carrying the exception text. A second exception overwrites the first, and results of one group linger when the parameter is reused for another. The description never mentions failure.

A recorded failure should survive the holder calls for its group in any order, with every exception text kept. Failure, counters and data should not carry over to a different group. The description of failed feedback should say so, with counts when known; healthy feedback should read as today.

The parameter is filled by chaining Assign calls, and each call writes its own slice of the state. The trouble is that HasFailed is written by all three of them with no regard for what the others recorded. The exception overload sets it to true, the object-holder overload sets it to false, and the group overload copies whatever the group holder says. The last call wins, so the meaning of the result depends on call order.

A concrete case shows it. I assign new InvalidOperationException("boom") and then a group holder named "Orders" with HasFailed false, TotalFailedPackages 0 and TotalGroupPackages 10. Today HasFailed ends up false while Exception still holds "System.InvalidOperationException: boom". The receiver gets a message that contradicts itself, and anything that looks only at the flag takes the group for healthy. With the new behaviour HasFailed is true, the exception text is the same, and Description reads "Feedback for Orders (failed)".

The object-holder overload has the same defect from the other side. Suppose a group holder reports HasFailed true with 2 failed packages out of 10, and an object holder of that same group, also giving a total of 10, is assigned afterwards. Today the flag goes back to false while TotalFailed stays at 2. An object holder contributes only the reply address, names, an id and a total here, so it has no grounds to declare the group sound. It should leave the flag alone, and then the result is failed, described as "Feedback for Orders (failed packages: 2 of 10)".

The simplest repair would be to document that the exception must be assigned last, which the present summary nearly does with its Assign(groupHolder).Assign(ex) example. I don't want to rely on that, because a wrong order compiles, runs and quietly reports success. Making HasFailed a computed property is another option, but the DTO package and probably other code treat it as a plain stored value, so it keeps its getter and setter and the Assign methods become responsible for keeping it consistent.

If failures stick, reuse becomes the risk: an instance that served a failed group and then receives a holder of another group would mark the new one as failed too. Even now the old Exception text stays behind in that situation. So I need a notion of the current group, and PackageId already provides it, since both holder overloads store the group's id there. A small private step compares the incoming id with the stored one and clears HasFailed, Exception, TotalFailed, TotalProcessed and Data when they differ.

The empty id needs care. A fresh parameter has Guid.Empty in PackageId, and an exception assigned at that point belongs to whichever group comes next. Treating the move from empty to a real id as a change of group would throw away precisely the failure I want to keep. The clearing therefore happens only when the stored id is non-empty and differs from the incoming one.

PackageName stays out of the clearing on purpose. The group overload never sets it, and the processors chain an object holder first and a group holder second, then send the result, so the name has to survive the second call. The two ids probably match in those chains, but I would rather not make the outgoing package name depend on that. For these chains on a new instance nothing else shifts either: there is no exception yet, the flag comes from the group holder as before, and the group overload overwrites the counters and Data anyway.

In the group overload the clearing has to run before the flag is computed. Otherwise an exception from the previous group would still count when the new flag is worked out. After that, HasFailed is true if the holder says so or if an exception text is recorded. The holder stays the authority on its own state: a later snapshot of the same group without failure can still set the flag back to false, as long as no exception was assigned. I test the text with IsNullOrEmpty so that an empty string set from elsewhere doesn't count as a failure.

Several objects of a group can fail for different reasons, and today a second Assign(ex) replaces the first text. Often the first exception is the cause and the later ones are consequences, so losing it hurts. I append the new text after a blank line and keep the order of the calls. A single exception still yields exactly its ToString output. The text can grow if someone assigns many exceptions, but I don't cap it, because cutting stack traces would discard the very thing this field is for.

Description currently returns "Feedback for " plus the group name whatever has happened. I leave that text alone for feedback that hasn't failed and add a parenthesis only when HasFailed is true. The suffix is just "failed" when no failed count is known, the count alone when there is no total, and "2 of 10" when both exist. The exception text does not go into it, since it can run to many lines. Description is most likely for display; whether anything compares it as a key still has to be checked.

No new public member appears. The parameter travels as a command, so an extra public property could end up in the serialised form, and the two helpers are therefore private methods. The summaries also have to follow, because the object-holder one says that HasFailed is reset, and the exception one says that addressing must come from an earlier Assign, whereas it may now come before or after.

Tests should pin down both orders of exception and group holder, an object holder following a failed group holder of the same group, and two exceptions appearing in order. Another should move a failed parameter to a holder with a different id and expect no failure, exception or old counters. A last pair should fix the description for healthy feedback, unchanged, and for failed feedback with and without counts.

@@ -4,6 +4,8 @@
  * overloads fill it from a single object holder, from a group holder or from an exception, and
  * each returns the same instance so calls can be chained. Both holder overloads parse the holder's
  * feedback path into the destination, service id and module name that address the reply.
+ * An assigned exception keeps the feedback failed whatever the order of the calls, until a holder
+ * of another group is assigned; results of the former group are dropped then.
  */
 using MELDADEX.Communication.Core;
 using MELDADEX.Communication.Core.Models;
@@ -43,12 +45,23 @@
     public string GroupName { get; set; }
 
     /// <summary>
-    /// Built on each read; a null GroupName yields just "Feedback for ".
+    /// Built on each read; a null GroupName leaves the name out. Failed feedback also says so in
+    /// parentheses, with the counters where they are known.
     /// </summary>
-    public override string Description => "Feedback for " + GroupName;
+    public override string Description
+    {
+        get
+        {
+            string description = "Feedback for " + GroupName;
+            return HasFailed ? description + " (" + DescribeFailure() + ")" : description;
+        }
+    }
 
     public bool HasFailed { get; set; }
 
+    /// <summary>
+    /// Texts of all exceptions assigned for the group, in call order, parted by a blank line.
+    /// </summary>
     public string? Exception { get; set; }
 
     public int TotalFailed { get; set; }
@@ -63,8 +76,8 @@
 
     /// <summary>
     /// Does nothing unless the holder belongs to a group. PackageId takes the group id, not the
-    /// object's own id, and HasFailed is reset while TotalFailed, TotalProcessed, Exception and
-    /// Data keep their earlier values.
+    /// object's own id. HasFailed, TotalFailed, TotalProcessed, Exception and Data keep their
+    /// earlier values for the same group and are cleared when the group changes.
     /// </summary>
     public MELDADEXFeedbackBOGroupParameter Assign(BusinessObjectHolder boHolder)
     {
@@ -76,8 +89,7 @@
             ModuleName = moduleName;
             PackageName = boHolder.PackageName;
             GroupName = boHolder.GroupName;
-            HasFailed = false;
-            PackageId = boHolder.GroupId;
+            SwitchToGroup(boHolder.GroupId);
             Total = boHolder.TotalGroupPackage;
 
         }
@@ -85,13 +97,15 @@
     }
 
     /// <summary>
-    /// Copies the group's counters and Data, but leaves PackageName as it was.
+    /// Copies the group's counters and Data, but leaves PackageName as it was. An exception
+    /// assigned earlier for the same group, or before any group was known, keeps the feedback
+    /// failed even when the holder itself reports no failure.
     /// </summary>
     public MELDADEXFeedbackBOGroupParameter Assign(BusinessObjectGroupHolder groupHolder)
     {
-        HasFailed = groupHolder.HasFailed;
+        SwitchToGroup(groupHolder.Id);
+        HasFailed = groupHolder.HasFailed || !string.IsNullOrEmpty(Exception);
         TotalFailed = groupHolder.TotalFailedPackages;
-        PackageId = groupHolder.Id;
         GroupName = groupHolder.GroupName;
         Total = groupHolder.TotalGroupPackages;
         TotalProcessed = groupHolder.TotalProcessedPackages;
@@ -104,13 +118,44 @@
     }
 
     /// <summary>
-    /// Touches only the failure fields, so addressing must come from an earlier Assign, e.g.
-    /// Assign(groupHolder).Assign(ex). ToString keeps the exception type, message and stack trace.
+    /// Touches only the failure fields, so addressing must come from a holder, assigned before or
+    /// after. ToString keeps the exception type, message and stack trace; a further exception is
+    /// appended to those already recorded.
     /// </summary>
     public MELDADEXFeedbackBOGroupParameter Assign(Exception ex)
     {
         HasFailed = true;
-        Exception = ex.ToString();
+        string text = ex.ToString();
+        Exception = string.IsNullOrEmpty(Exception)
+            ? text
+            : Exception + Environment.NewLine + Environment.NewLine + text;
         return this;
     }
+
+    /// <summary>
+    /// Makes the given group the current one and drops the results of a different former group.
+    /// With no former group, an exception assigned so far belongs to the new one and stays.
+    /// </summary>
+    private void SwitchToGroup(Guid groupId)
+    {
+        if (PackageId != Guid.Empty && PackageId != groupId)
+        {
+            HasFailed = false;
+            Exception = null;
+            TotalFailed = 0;
+            TotalProcessed = 0;
+            Data = null;
+        }
+        PackageId = groupId;
+    }
+
+    private string DescribeFailure()
+    {
+        if (TotalFailed <= 0)
+        {
+            return "failed";
+        }
+        string failure = "failed packages: " + TotalFailed;
+        return Total > 0 ? failure + " of " + Total : failure;
+    }
 }
